In the step dimming view, status borders and messages go stale. They are refreshed only when the whole control is refilled, so changing the mode or a dim level leaves the old border and message beside the new value. If the view model settles on another value than the one entered, or its dim level limits move, the control does not show that either. After every edit, the view should show the status, values and limits the view model holds, without disturbing a field whose value was accepted. It should also be current whenever it becomes visible again.

The view copies in two directions, but the two are not equally complete. Going towards the control, a refill writes everything and ends with UpdateControlsStatus. Going the other way, a handler such as ControlOnModeChanged assigns one value to the view model and returns. The comment at the end of the refill says so itself: it is the only place that calls UpdateControlsStatus, and the handlers do not refresh borders or messages.

That matters because the status belongs to the parameter, next to its value. Assigning a new value to BiLevelActiveDimLevel is the very thing most likely to alter its Status and StatusMessage. The user therefore gets feedback about the previous value at the moment feedback about the new one is wanted, and keeps it until something triggers a refill.

Take a bi-level dim level of 50 that the user changes to 70. Today the handler stores 70 in the view model and nothing else happens, so the border still describes 50. With the new handler the view model also receives 70, the control and the view model agree, and UpdateControlsStatus runs, so the border and message describe 70.

The second gap is the value itself. Suppose the user enters 95 and the view model decides to hold 80. Today the control goes on showing 95 while the view model has 80. In the new flow the comparison finds 95 against 80, the view refills, and the control shows 80 with the matching status. Whether the view model ever adjusts a value like this still has to be checked, but the view should not depend on the answer.

The simplest remedy is to call PutValuesInView at the end of every handler. I decide against it because that rewrites the field being edited each time, even when nothing differs. Depending on how the control treats an assignment, that probably risks moving the caret or reformatting half-typed text. Refreshing only the status in the ordinary case avoids the question.

The opposite extreme, calling only UpdateControlsStatus, is too little, because it leaves the 95 against 80 case wrong. So ShowEditResult picks between the two: if everything shown matches the view model it refreshes the status alone, otherwise it does the full refill, which ends with the same status refresh. Either way the status is brought up to date after the edit.

I could also refresh only the status of the edited parameter. The two tri-level lines are probably judged together at least some of the time, and the mode probably decides which levels matter, so an edit to one parameter may change the verdict on another. Refreshing all four statuses is a handful of property writes and needs no knowledge of those rules in the view.

The limits need slightly different handling. For the values, the handlers already read the control's properties, so I can compare the two sides directly. The minimum and maximum properties are, as far as this view is concerned, only written, and I would rather not rely on reading them back. Instead the view remembers the six limits it last wrote, in _shownRanges, and compares them with what the view model reports now. If an edit to line 1 moves the maximum for line 2 from 100 to 70, the sequences differ and the refill brings the new limit in.

I compare with Equals rather than an operator, and keep the limits as objects, so the view makes no assumption about the numeric types behind these properties. The boxing is irrelevant at the pace of user input. SequenceEqual compares the limits pairwise, which is why DimLevelRanges always has to return them in one fixed order.

A control that rounds or limits what it is given could remain different from the view model even after a refill. In that case each later edit takes the full path rather than the light one. That costs some extra writes but cannot loop, since the refill is not started by its own outcome and the control's events are meant to be suspended while it writes.

ControlOnFeatureEnabledChanged gets the same ending as the others. When the view model accepts the toggle, its own change notification already causes a refill, so the extra call only repeats the status writes. When it does not accept the toggle, there is probably no notification at all, and the comparison is what puts the control back to the true state. I leave the notification path alone, because it is also how changes made elsewhere arrive.

Edits are not the only way a status grows old. Parameters can probably change while the user is looking at another view, for example when settings are written or read back, and that need not touch FeatureEnabled. Handling VisibleChanged on the control and refilling when Visible is true covers the return to this view. When the control is being hidden, the handler does nothing. The first showing may cause one redundant refill, which is harmless. A status that changes while the view stays on screen, without an edit or a notification, is still not followed; that would need a notification from the parameters themselves.

The new subscription has to be released with the others in DisposeControls, and its summary counts the handlers, so the count goes from six to seven. The file's opening comment, the comment on the status refresh and the summary above the handlers all describe the one-way behaviour and have to be brought into line, otherwise they would mislead the next reader.

A test should pin down four things. An accepted edit updates the status and message without assigning the value to the control again; an adjusted edit leaves the control showing the view model's value; an edit that shifts another level's limit updates that limit; and hiding and showing the control picks up a status altered in between. It is also worth checking that a refill started from within one of the control's own events does not send a further value to the view model.

@@ -1,13 +1,17 @@
 /*
  * Binds a step dimming view model to a single control that fills the view, in both directions.
  * Edits in the control raise events whose handlers each copy one value into the matching view
- * model parameter. When the view model reports a change to FeatureEnabled, the whole control is
- * refilled from the view model and each parameter's status border and message are refreshed.
+ * model parameter and then show what the view model made of it: the status borders and messages
+ * always, and the values and ranges as well when the control no longer matches the view model.
+ * When the view model reports a change to FeatureEnabled, or the control becomes visible, the
+ * whole control is refilled from the view model and each parameter's status border and message
+ * are refreshed.
  * Privileges are read once, at construction, and decide whether enabling and configuring are
  * allowed in the control. DisposeControls removes every handler that the constructor attaches.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using FeatureGenerics.ViewModel;
 using FeatureStepDimming;
 using LordeMex.Features;
@@ -22,6 +26,9 @@
         private readonly ZentevikStepDimmingControl _control;
         private IContainer components;
 
+        // The dim level limits last written to the control, in the order of DimLevelRanges.
+        private object[] _shownRanges;
+
         /// <summary>
         /// The order matters here. Handlers are attached before the first fill, but PutValuesInView
         /// suspends the control's events while it writes. SetHasEnabled is applied before the first
@@ -43,6 +50,7 @@
             _control.BiActiveDimLevelChanged += ControlOnBiActiveDimLevelChanged;
             _control.TriLine1DimLevelChanged += ControlOnTriLine1DimLevelChanged;
             _control.TriLine2DimLevelChanged += ControlOnTriLine2DimLevelChanged;
+            _control.VisibleChanged += ControlOnVisibleChanged;
 
             _control.SetHasEnabled(_viewModel.HasEnabled);
 
@@ -51,7 +59,7 @@
         }
 
         /// <summary>
-        /// Removes exactly the six handlers that the constructor attached, so neither object keeps
+        /// Removes exactly the seven handlers that the constructor attached, so neither object keeps
         /// calling into this view after disposal.
         /// </summary>
         protected override bool DisposeControls()
@@ -63,6 +71,7 @@
             _control.BiActiveDimLevelChanged -= ControlOnBiActiveDimLevelChanged;
             _control.TriLine1DimLevelChanged -= ControlOnTriLine1DimLevelChanged;
             _control.TriLine2DimLevelChanged -= ControlOnTriLine2DimLevelChanged;
+            _control.VisibleChanged -= ControlOnVisibleChanged;
 
             return true;
         }
@@ -98,8 +107,11 @@
 
             _control.ResumeEvents();
 
-            // This is the only place that calls UpdateControlsStatus. The ControlOn handlers below
-            // do not refresh the status borders or messages themselves.
+            // Remembered so that ShowEditResult can tell whether an edit has moved a limit.
+            _shownRanges = DimLevelRanges();
+
+            // A refill always ends with the status. An edit that needs no refill gets its status
+            // refreshed by ShowEditResult instead.
             UpdateControlsStatus();
         }
 
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Covers the mode and the three dim levels. FeatureEnabled has no status of its own, so it
-        /// gets no border or message.
+        /// gets no border or message. Only status is written here, never a value or a range, so this
+        /// can run while the user is still working in one of the fields.
         /// </summary>
         private void UpdateControlsStatus()
         {
@@ -145,32 +158,97 @@
         }
 
         /// <summary>
-        /// Each handler like this copies one value from the control into the view model and does
-        /// nothing else.
+        /// Shows what the view model made of an edit. The usual case is that it took the value as
+        /// entered, and then only the status is refreshed and the edited field is left alone. If any
+        /// value or range now differs from what the control shows, everything is refilled.
+        /// </summary>
+        private void ShowEditResult()
+        {
+            if (ControlMatchesViewModel())
+            {
+                UpdateControlsStatus();
+            }
+            else
+            {
+                PutValuesInView();
+            }
+        }
+
+        /// <summary>
+        /// Compares all values, not just the edited one, because an edit to one parameter may lead
+        /// the view model to adjust another.
+        /// </summary>
+        private bool ControlMatchesViewModel()
+        {
+            return Equals(_control.FeatureEnabled, _viewModel.FeatureEnabled)
+                && Equals(_control.Mode, _viewModel.Mode.Value)
+                && Equals(_control.BiActiveDimLevel, _viewModel.BiLevelActiveDimLevel.Value)
+                && Equals(_control.TriLine1DimLevel, _viewModel.TriLevelLine1ActiveDimLevel.Value)
+                && Equals(_control.TriLine2DimLevel, _viewModel.TriLevelLine2ActiveDimLevel.Value)
+                && _shownRanges.SequenceEqual(DimLevelRanges());
+        }
+
+        /// <summary>
+        /// The limits the view model reports now. The order is fixed, since two results are compared
+        /// position by position.
+        /// </summary>
+        private object[] DimLevelRanges()
+        {
+            return new object[]
+            {
+                _viewModel.BiLevelActiveDimLevel.Min,
+                _viewModel.BiLevelActiveDimLevel.Max,
+                _viewModel.TriLevelLine1ActiveDimLevel.Min,
+                _viewModel.TriLevelLine1ActiveDimLevel.Max,
+                _viewModel.TriLevelLine2ActiveDimLevel.Min,
+                _viewModel.TriLevelLine2ActiveDimLevel.Max
+            };
+        }
+
+        /// <summary>
+        /// Each handler like this copies one value from the control into the view model and then
+        /// shows the result of that edit.
         /// </summary>
         private void ControlOnFeatureEnabledChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.FeatureEnabled = _control.FeatureEnabled;
+            ShowEditResult();
         }
 
         private void ControlOnModeChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.Mode.Value = _control.Mode;
+            ShowEditResult();
         }
 
         private void ControlOnBiActiveDimLevelChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.BiLevelActiveDimLevel.Value = _control.BiActiveDimLevel;
+            ShowEditResult();
         }
 
         private void ControlOnTriLine1DimLevelChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.TriLevelLine1ActiveDimLevel.Value = _control.TriLine1DimLevel;
+            ShowEditResult();
         }
 
         private void ControlOnTriLine2DimLevelChanged(object sender, EventArgs eventArgs)
         {
             _viewModel.TriLevelLine2ActiveDimLevel.Value = _control.TriLine2DimLevel;
+            ShowEditResult();
+        }
+
+        /// <summary>
+        /// Parameters may have changed while the control was hidden without FeatureEnabled changing,
+        /// so everything is refilled when it is shown. Hiding it needs no work.
+        /// </summary>
+        private void ControlOnVisibleChanged(object sender, EventArgs eventArgs)
+        {
+            if (_control.Visible)
+            {
+                PutValuesInView();
+            }
         }
 
         /// <summary>
